Decoding a binary p record is six hand-copied blocks, each repeating the same big-endian time arithmetic with bare offsets such as i+26 or i+48. The record length 52 also appears as a bare number in the receive loop. A wrong offset in one block would be easy to miss.

There is also a real fault. If `OnOneRecord`, which is public, gets a list shorter than a record, it appends to some lists and then throws. The thirteen lists then no longer line up by index.

The record layout should be described once, and the decoding rewritten on top of that description. A record should be added to all lists or to none. Valid records must decode to exactly the same values as today.

Today `OnOneRecord` copies the incoming list to `arry`, sets `i = 2`, and reads the layout with literal offsets. It reads the repeat from `arry[i+0]` and `arry[i+1]`. Then it reads six groups. Each group has a four-step shift-and-add time (`m0`..`m3`) and a value built from two bytes through `bb.b1`/`bb.b0`. Each group's code is pasted with its own offsets: 2..5 and 8..9, 10..13 and 16..17, and so on up to 42..45 and 48..49. In `RespBin`, the test for a whole record uses `m_RxBin.Count < 52`, and the record is removed with `RemoveRange(0, 52)`. Nothing in the code ties that 52 to the offsets used in the decoder.

The offsets follow a clear rule. Group g (0 to 5) begins at absolute index 4 + 8g. Its time is the four bytes from there, and its value bytes sit 6 and 7 further on. Group 0 reads 4..7 and 10..11. Group 5 reads 44..47 and 50..51, so the last byte used is index 51 and the record is 4 + 6·8 = 52 bytes. I want that rule written once as constants: a repeat offset of 2, a first-group offset of 4, a group size of 8, a value offset of 6 and a group count of 6. The record size should be computed from them, not typed. Six group indices in the order maxX, minX, maxY, minY, maxZ, minZ let each call site say which group it reads.

The second problem is the order of work inside `OnOneRecord`. It reads a few bytes, appends, reads more, appends again. Suppose a caller hands it a 30-byte list that starts with 'p'. The repeat, `timeMaxX`, `maxX`, `timeMinX`, `minX`, `timeMaxY` and `maxY` all get an entry, because their bytes lie at index 29 or below. Then the time of the minY group reaches for `arry[30]` and throws `IndexOutOfRangeException`. Seven lists are now one entry longer than the other six. `delLstRspBinDat` trims all thirteen by the same count, so after that the lists stay misaligned for good. A later trim of a size that fits the longer lists but not the shorter ones would also stop partway.

The receive loop never reaches this, because it only calls `OnOneRecord` once at least 52 bytes are buffered. But the method is public, and the lists are shared through `getRspBinDat`, so the decoder should protect them itself.

The fix for the alignment problem is to decode first and append afterwards. I read the repeat, all six times and all six values into locals. Only then do I make the thirteen `Add` calls. If the array is short, the same `IndexOutOfRangeException` comes from the same array indexing, but before any list is touched.

The snag is the value type. I do not know what type `bb.a` has. The existing code adds `bb.a` straight to five lists and casts it to `Int32` for `minZ`. So I cannot hold the decoded values in typed locals without guessing. Instead I keep one `Union1` per group. A small helper creates it with `new Union1()`, sets `b1` and `b0`, and returns it. The final `Add(bbMaxX.a)` and `Add((Int32)bbMinZ.a)` calls keep exactly the expressions used now.

A fresh `Union1` per group gives the same result as the one reused instance today. The reused instance came from `new Union1()`, and every group overwrites both `b1` and `b0` before reading `a`, so nothing carries over from group to group. The helper is private and static. That way its use of `Union1` cannot clash with the accessibility of a public class, whatever `Union1`'s own accessibility is.

For the times, I keep the same unsigned arithmetic in a helper that takes the array and a group index. It multiplies `(UInt32)arry[ofs+0]` by 256U, adds the next byte, multiplies again, and so on. So the result is bit-for-bit what `m3` is today, and the `(int)` cast stays at the `Add` call as before. The repeat keeps its form too: the high byte times 256 into an int, plus the low byte, cast to `Int16`. Whatever overflow behaviour the project has for that cast, it still has. I keep `RxBin.ToArray()` rather than indexing the list or using `GetRange`. Those would turn a short input into an `ArgumentException` or `ArgumentOutOfRangeException`, and the exception type a caller sees should not change.

I considered a loop over six groups that fills a table of list references. The code suggests it, since the blocks differ only by offset. But the lists' element types are not mine to assume, and `minZ` already needs its own cast. Explicit calls that name their group keep each list's typing as it is and still remove every hand-computed offset.

In `RespBin`, the bare 52 in the length check and in `RemoveRange` becomes the computed record size. The 'p' used for resync in snoop mode and the 'p' that marks a record become one marker constant, so framing and decoding share one description. I update the comment there that speaks of "52 bytes" so it names the record size instead. I extend the decoder's comment to state the all-or-nothing behaviour.

Here is one example that should stay unchanged. Take a 52-byte buffer starting with 'p' with 0x01 0x2C at indices 2 and 3, and 00 01 86 A0 at indices 4..7. Today the repeat is 256 + 44 = 300, and the maxX time goes 256, 99840, 100000. After the rewrite the helpers do the same arithmetic on the same indices, giving 300 and 100000. `RespBin` still removes 52 bytes. Bytes at 8 and 9 are still never read, just as 2 + 6..7 were skipped before.

The 30-byte list is the example that changes. Before, seven lists grow by one and six do not, then the exception is thrown. After, the exception is thrown while decoding the minY time and all thirteen counts are unchanged.

Nothing else moves. `RespLine`, `Set_pCmd`, `Send_pCmd`, `Stop_p`, `getRspBinDat` and `delLstRspBinDat` are untouched. `OnOneRecord` keeps its name and signature. The order of the lists and the values appended for any complete record stay as they are.

A test should build a record with distinct bytes in every group, including high bytes at 0x80 or above, and compare all thirteen appended entries with hand-computed values. It should feed two records back to back through `RespBin`, one of them split across two calls, and check that both decode. It should also call `OnOneRecord` with a short list, for instance 30 bytes, and assert that it throws and that all thirteen list counts are equal afterwards.

@@ -21,6 +21,23 @@
 	protected bool	m_bSnoop;
 	protected dataReceivePCmd   m_rspBinDat;
 
+	// Layout of one binary record; the decoder and the receive loop both read it from here.
+	protected const byte	REC_MARK = (byte)'p';
+	protected const int	REC_REPEAT_OFS = 2;
+	protected const int	REC_GROUP_OFS = 4;
+	protected const int	REC_GROUP_SIZE = 8;
+	protected const int	REC_VALUE_OFS = 6;
+	protected const int	REC_GROUP_COUNT = 6;
+	protected const int	REC_SIZE = REC_GROUP_OFS + REC_GROUP_COUNT * REC_GROUP_SIZE;
+
+	// Group order inside a record.
+	protected const int	GRP_MAX_X = 0;
+	protected const int	GRP_MIN_X = 1;
+	protected const int	GRP_MAX_Y = 2;
+	protected const int	GRP_MIN_Y = 3;
+	protected const int	GRP_MAX_Z = 4;
+	protected const int	GRP_MIN_Z = 5;
+
 	protected string Get_pCmd(
 		bool bAbsolute,
 		UInt32	nStartTime,
@@ -82,7 +99,7 @@
 			{
 				if (m_RxBin.Count > 0)
 				{
-					if (m_RxBin[0] == (byte)'p')
+					if (m_RxBin[0] == REC_MARK)
 						m_bSnoop = false;
 					else
 						m_RxBin.RemoveRange(0, 1);
@@ -107,14 +124,14 @@
 					Debug.WriteLine("pCmd::RespBin() repeat end!");
 				}
 			}			
-			// Fewer than 52 bytes cannot hold a whole record, so the loop stops and the rest waits
-			// for the next call.
-			if (m_RxBin.Count < 52)
+			// Fewer than REC_SIZE bytes cannot hold a whole record, so the loop stops and the rest
+			// waits for the next call.
+			if (m_RxBin.Count < REC_SIZE)
 				break;
-			if (m_RxBin[0] == 'p')
+			if (m_RxBin[0] == REC_MARK)
 			{
 				OnOneRecord(m_RxBin);
-				m_RxBin.RemoveRange(0, 52);
+				m_RxBin.RemoveRange(0, REC_SIZE);
 			}
 			else
 			{
@@ -134,56 +151,72 @@
     	// groups in the order maxX, minX, maxY, minY, maxZ, minZ. Each group has a big-endian
     	// 4-byte time, two bytes that are not read and a 2-byte value; 2 + 2 + 6*8 = 52. RxBin
     	// must start at the 'p'.
-    	UInt32 m0,m1,m2,m3;      
-
+    	// The whole record is read before any list is touched, so a list too short to hold it
+    	// throws with all thirteen lists unchanged and still aligned by index.
         	byte[] arry = RxBin.ToArray();
-	      int i;
-	      
-	      	Union1 bb = new Union1();
-	      // skip 'p' and the following byte
-	      i = 2; int ii = arry[i+0] * 256 ; 
-	      // Takes the high byte times 256 plus the low byte; 0x01 0x2C gives 300.
-	      Int16 rtRepeat = (Int16) (ii + arry[i+1]);
+
+	      Int16 rtRepeat = ReadRepeat(arry);
+
+	      UInt32 maxXT = ReadGroupTime(arry, GRP_MAX_X);
+	      Union1 bbMaxX = ReadGroupValue(arry, GRP_MAX_X);
+	      UInt32 minXT = ReadGroupTime(arry, GRP_MIN_X);
+	      Union1 bbMinX = ReadGroupValue(arry, GRP_MIN_X);
+	      UInt32 maxYT = ReadGroupTime(arry, GRP_MAX_Y);
+	      Union1 bbMaxY = ReadGroupValue(arry, GRP_MAX_Y);
+	      UInt32 minYT = ReadGroupTime(arry, GRP_MIN_Y);
+	      Union1 bbMinY = ReadGroupValue(arry, GRP_MIN_Y);
+	      UInt32 maxZT = ReadGroupTime(arry, GRP_MAX_Z);
+	      Union1 bbMaxZ = ReadGroupValue(arry, GRP_MAX_Z);
+	      UInt32 minZT = ReadGroupTime(arry, GRP_MIN_Z);
+	      Union1 bbMinZ = ReadGroupValue(arry, GRP_MIN_Z);
+
 	      m_rspBinDat.repeat.Add(rtRepeat);
-	      
-	      // Shift-and-add builds a big-endian 32-bit time: bytes 00 01 86 A0 give 256, then 99840,
-	      // then 100000.
-	      m0 = (UInt32)arry[i+2]* 256U;	    m1 = (m0 + arry[i+3]) * 256U;        m2 = (m1 + arry[i+4]) * 256U;        m3 = m2 + arry[i+5];
-	      UInt32 maxXT = m3;
 	      m_rspBinDat.timeMaxX.Add((int)maxXT);
-	       bb.b1 = arry[i+8];	       bb.b0 = arry[i+9];
-	       m_rspBinDat.maxX.Add(bb.a);
-
-	      m0 = (UInt32) arry[i+10]* 256U;	    m1 = (m0 + arry[i+11]) * 256U;        m2 = (m1 + arry[i+12]) * 256U;        m3 = m2 + arry[i+13];
-	      UInt32 minXT = m3;
+	      m_rspBinDat.maxX.Add(bbMaxX.a);
 	      m_rspBinDat.timeMinX.Add((int)minXT);
-	       bb.b1 = arry[i+16];	       bb.b0 = arry[i+17];
-	       m_rspBinDat.minX.Add(bb.a);	 
-
-	      m0 = (UInt32)arry[i+18]* 256U;	    m1 = (m0 + arry[i+19]) * 256U;        m2 = (m1 + arry[i+20]) * 256U;        m3 = m2 + arry[i+21];
-	      UInt32 maxYT = m3;
+	      m_rspBinDat.minX.Add(bbMinX.a);
 	      m_rspBinDat.timeMaxY.Add((int)maxYT);
-	       bb.b1 = arry[i+24];	       bb.b0 = arry[i+25];
-	       m_rspBinDat.maxY.Add(bb.a);	 
-
-	      m0 = (UInt32)arry[i+26]* 256U;	    m1 = (m0 + arry[i+27]) * 256U;        m2 = (m1 + arry[i+28]) * 256U;        m3 = m2 + arry[i+29];
-	      UInt32 minYT = m3;
+	      m_rspBinDat.maxY.Add(bbMaxY.a);
 	      m_rspBinDat.timeMinY.Add((int)minYT);
-	       bb.b1 = arry[i+32];	       bb.b0 = arry[i+33];
-	       m_rspBinDat.minY.Add(bb.a);	 
-
-	      m0 = (UInt32)arry[i+34]* 256U;	    m1 = (m0 + arry[i+35]) * 256U;        m2 = (m1 + arry[i+36]) * 256U;        m3 = m2 + arry[i+37];
-	      UInt32 maxZT = m3;
+	      m_rspBinDat.minY.Add(bbMinY.a);
 	      m_rspBinDat.timeMaxZ.Add((int)maxZT);
-	       bb.b1 = arry[i+40];	       bb.b0 = arry[i+41];
-	       m_rspBinDat.maxZ.Add(bb.a);
-
-	      m0 = (UInt32)arry[i+42]* 256U;	    m1 = (m0 + arry[i+43]) * 256U;        m2 = (m1 + arry[i+44]) * 256U;        m3 = m2 + arry[i+45];
-	      UInt32 minZT = m3;
+	      m_rspBinDat.maxZ.Add(bbMaxZ.a);
 	      m_rspBinDat.timeMinZ.Add((int)minZT);
-	       bb.b1 = arry[i+48];	       bb.b0 = arry[i+49];
-	       m_rspBinDat.minZ.Add((Int32)bb.a);
-
+	      m_rspBinDat.minZ.Add((Int32)bbMinZ.a);
+    }
+
+    // Index of the first byte of group nGroup within a record.
+    private static int GroupOfs(int nGroup)
+    {
+    	return REC_GROUP_OFS + nGroup * REC_GROUP_SIZE;
+    }
+
+    // Takes the high byte times 256 plus the low byte, after the 'p' and the following byte;
+    // 0x01 0x2C gives 300.
+    private static Int16 ReadRepeat(byte[] arry)
+    {
+    	int ii = arry[REC_REPEAT_OFS] * 256;
+    	return (Int16)(ii + arry[REC_REPEAT_OFS + 1]);
+    }
+
+    // Shift-and-add builds the big-endian 32-bit time at the start of a group: bytes 00 01 86 A0
+    // give 256, then 99840, then 100000.
+    private static UInt32 ReadGroupTime(byte[] arry, int nGroup)
+    {
+    	int ofs = GroupOfs(nGroup);
+    	UInt32 m0,m1,m2,m3;
+    	m0 = (UInt32)arry[ofs+0]* 256U;	m1 = (m0 + arry[ofs+1]) * 256U;	m2 = (m1 + arry[ofs+2]) * 256U;	m3 = m2 + arry[ofs+3];
+    	return m3;
+    }
+
+    // The 2-byte value of a group, high byte first, skipping the two unread bytes after the time.
+    private static Union1 ReadGroupValue(byte[] arry, int nGroup)
+    {
+    	int ofs = GroupOfs(nGroup) + REC_VALUE_OFS;
+    	Union1 bb = new Union1();
+    	bb.b1 = arry[ofs];
+    	bb.b0 = arry[ofs+1];
+    	return bb;
     }
 
 /// <summary>
